The extra-activities configuration endpoints cannot tell a caller that the request itself was wrong. When a save, exception or import request carries a body that cannot be bound, the caller gets the same generic 500 as for a real server failure. A removal request with a bad body is not handled at all, and an import with no activities is passed on as if it were valid. Requests with unusable input should get a 400 with a short fixed message, so the client can show a useful error. Genuine failures should keep the 500 they get today.

Three of the handlers in this module share one pattern: SaveConfig, SaveExcecao and ImportarAtividadesAnoAnterior. Each binds the body, casts the current user to InovarAlunosIdentity and calls the service, all inside a try whose only catch is for System.Exception. That catch returns a 500 with content type application/json and the fixed string "Não foi possível efetuar a operação". RemoverPeriodo binds a single int from the body with no try at all, and its comment says exceptions there are not caught in this module. So a client that sends a malformed body sees the same 500 it would see if the database failed, or an unhandled error for the removal.

The cause is that the catch makes no distinction between kinds of failure. Nancy reports binding problems through ModelBindingException, which lives in Nancy.ModelBinding. The file already imports that namespace for Bind, so the type can be named as it stands. When a property cannot be converted to the model type, Bind probably throws that exception. That is a fault in the request, not in the server, and the right answer for it is a 400.

I add a specific catch for ModelBindingException ahead of the existing System.Exception catch in SaveConfig, SaveExcecao and ImportarAtividadesAnoAnterior. C# requires the more specific catch to come first, so the order is forced anyway. The generic catch stays exactly as it is, with the same 500 and the same message. Anything that is not a binding failure behaves as today, including an InvalidCastException on the identity and any exception from ConfiguracoesService.

For RemoverPeriodo I wrap only the Bind<int>() call in a try and catch ModelBindingException there. I deliberately do not put a generic catch around the service call. That would be a second change of behaviour that nobody asked for, because today a service failure in the removal propagates and Nancy's own error handling deals with it. The comment above that code claims nothing is caught, and that would become false, so I rewrite it. The new comment says that binding failures get the 400 and that other exceptions still pass through. The local periodo has to be declared before the try so it can be used after it.

The import endpoint has one more gap. The whole body binds to a List<AtividadeToImport>, and that list goes straight to ConfiguracoesService.ImportarAtividadesAnoAnterior. An empty JSON array, or probably an empty body, gives an empty list, and the service is called to import nothing. The caller then gets whatever the service returns for that. The caller almost certainly made a mistake here, such as selecting no activities, so I reject it up front. If the bound list is null or has a Count of zero, the handler returns a 400 with its own message and never calls the service. The null test is cheap and covers a binder that hands back nothing for an empty body. I also update the comment there, which says the list reaches the service in a single call, to mention the early refusal.

The 400 answer has to look like the existing 500 answer, because clients already parse that shape: application/json with a bare string as the model. I put it in one small private method, RespostaPedidoInvalido. It takes the message and builds the negotiator with WithStatusCode(400), mirroring the int 500 the file already uses rather than switching to the HttpStatusCode enum. The two message texts become private constants next to it, so the same wording is used in all four handlers. The texts are Portuguese like the existing one: "Os dados enviados são inválidos" for binding failures and "Não foram indicadas atividades para importar" for the empty import. I keep these helpers in their own region at the end of the class, after the handlers, following the file's use of regions.

I considered dropping the generic catch's fixed message in favour of the exception text. That would leak details the current code deliberately hides, and it would change the 500 body that callers see today. Another option was validating fields inside the bound models. That belongs to the service and the models, not to this routing module, and I have no view of what those models require. Tying the 400 to the binder's own exception keeps the decision purely about whether the body could be read at all.

One edge case remains. Depending on how the JSON body deserializer fails, text that is not JSON at all may surface as a different exception type instead of ModelBindingException. In that case it still falls into the generic catch and gets the 500, exactly as now. I accept that, and I describe the 400 as covering bodies that cannot be bound rather than promising it for every malformed request. Binding a primitive int from the body may also behave differently from binding a class. If Bind<int>() returns 0 for an empty body instead of throwing, removal still calls the service with 0, as it does today. I am not adding a range check on the id, because I cannot tell which ids are valid.

Take an example. A POST to saveConfig whose JSON has a text value where the model expects a number probably makes Bind throw ModelBindingException. Today that returns 500 with "Não foi possível efetuar a operação". After the change it returns 400 with "Os dados enviados são inválidos", and the service is not reached either way. A POST to importacao with the body [] today binds an empty list, calls ImportarAtividadesAnoAnterior with it and wraps the result in SuccessWithModelAsJson. After the change it returns 400 with "Não foram indicadas atividades para importar", and the service is not called. A well-formed import of two activities behaves exactly as before.

The summary comment at the top of the file states that the save and import handlers turn any exception into a 500 and that the removal handler has no catch. Both statements stop being true, so I rewrite that sentence. It will describe the 400 for unbindable bodies, the 500 for everything else, the empty-list refusal on import, and the removal handler catching only binding failures. It will also keep the note that the read handlers have no catch, which is unchanged.

Tests should pin down several cases. For each of the three save-style routes, a body that fails binding must give status 400 with the binding message. A service exception must still give 500 with the original text. For importacao, an empty array must give 400 with the import message and the service must receive no call. For periodo/remover, a body that fails binding must give 400, and a valid id must still reach RemoverPeriodo and return the success model. The GET routes need no new cases, since they are untouched.

@@ -4,8 +4,10 @@
  * previous year. Each handler takes its input from the route or the request body, passes it to
  * ConfiguracoesService, and wraps the service result with SuccessWithModelAsJson. The save and
  * import handlers also pass the current identity's user name and IP to the service. Those handlers
- * turn any exception into a 500 with a fixed message, while the read and removal handlers have no
- * catch.
+ * answer a body that cannot be bound with a 400 and a fixed message, and turn any other exception
+ * into a 500 with a fixed message. The import handler also answers an empty list with a 400 before
+ * calling the service. The removal handler answers a body that cannot be bound with a 400 but lets
+ * any other exception through, and the read handlers have no catch.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -57,9 +59,15 @@
 
                 return Negotiate.SuccessWithModelAsJson(respSave);
             }
+            catch (ModelBindingException)
+            {
+                // A body that cannot be bound to the model is the caller's fault, so it gets a 400
+                // with a fixed message instead of the generic 500.
+                return RespostaPedidoInvalido(MensagemDadosInvalidos);
+            }
             catch (System.Exception)
             {
-                // Any exception becomes a 500 whose JSON body is a fixed message, without the
+                // Any other exception becomes a 500 whose JSON body is a fixed message, without the
                 // exception's details. Callers get the error as a string instead of the usual
                 // success model.
                 return Negotiate.WithContentType("application/json").WithStatusCode(500).WithModel("Não foi possível efetuar a operação");
@@ -69,9 +77,18 @@
         private Nancy.Responses.Negotiation.Negotiator RemoverPeriodo()
         {
             // The period id comes from the request body as a single int, unlike GetExcecao, which
-            // reads it from the URL. Any exception here or in the service call is not caught in
-            // this module.
-            var periodo = this.Bind<int>();
+            // reads it from the URL. A body that cannot be bound gets a 400; any other exception
+            // here or in the service call is not caught in this module.
+            int periodo;
+            try
+            {
+                periodo = this.Bind<int>();
+            }
+            catch (ModelBindingException)
+            {
+                return RespostaPedidoInvalido(MensagemDadosInvalidos);
+            }
+
             var respRemover = ConfiguracoesService.RemoverPeriodo(periodo);
 
             return Negotiate.SuccessWithModelAsJson(respRemover);
@@ -98,6 +115,10 @@
 
                 return Negotiate.SuccessWithModelAsJson(respSave);
             }
+            catch (ModelBindingException)
+            {
+                return RespostaPedidoInvalido(MensagemDadosInvalidos);
+            }
             catch (System.Exception)
             {
                 return Negotiate.WithContentType("application/json").WithStatusCode(500).WithModel("Não foi possível efetuar a operação");
@@ -111,18 +132,42 @@
             try
             {
                 // The whole body binds to one list, which reaches the service in a single call
-                // together with the caller's user name and IP.
+                // together with the caller's user name and IP. An empty list is refused with a 400
+                // before the service is called, since there is nothing to import.
                 var atividades = this.Bind<System.Collections.Generic.List<AtividadeToImport>>();
+                if (atividades == null || atividades.Count == 0)
+                {
+                    return RespostaPedidoInvalido(MensagemSemAtividadesImportar);
+                }
+
                 InovarAlunosIdentity identity = (InovarAlunosIdentity)base.Context.CurrentUser;
 
                 var respSave = ConfiguracoesService.ImportarAtividadesAnoAnterior(atividades, identity.UserName, identity.IP);
 
                 return Negotiate.SuccessWithModelAsJson(respSave);
             }
+            catch (ModelBindingException)
+            {
+                return RespostaPedidoInvalido(MensagemDadosInvalidos);
+            }
             catch (System.Exception)
             {
                 return Negotiate.WithContentType("application/json").WithStatusCode(500).WithModel("Não foi possível efetuar a operação");
             }
         }
+
+        #region Respostas
+
+        private const string MensagemDadosInvalidos = "Os dados enviados são inválidos";
+        private const string MensagemSemAtividadesImportar = "Não foram indicadas atividades para importar";
+
+        private Nancy.Responses.Negotiation.Negotiator RespostaPedidoInvalido(string mensagem)
+        {
+            // Same shape as the 500 answers: a JSON body holding only the message string, so
+            // callers can read both errors the same way.
+            return Negotiate.WithContentType("application/json").WithStatusCode(400).WithModel(mensagem);
+        }
+
+        #endregion
     }
 }
